Only the dictation hotkey can be made of modifier keys alone, such as Ctrl+Shift. If the diary or translate hotkey is set to such a combo, it still goes to RegisterHotKey. Its key name, for example "Shift", is not a WPF key name, so Windows is asked for virtual key 0 and the shortcut the user picked never works. All three hotkeys should accept modifier-only combos. Two modifier-only hotkeys on the same keys should not both fire: the later registration is refused, the way Windows refuses a duplicate ordinary hotkey.

Today the service has two paths for a hotkey. An ordinary combo goes to RegisterHotKey, and WndProc turns the WM_HOTKEY message into an event. A combo whose key is itself a modifier cannot be expressed that way, so Register detects it through ModifierVk(key) and polls it instead. The 30 ms DispatcherTimer checks GetAsyncKeyState for every key in _comboKeys. The state for this lives in three loose fields, _comboKeys, _modifierOnly and _comboDown, and all three belong to dictation alone.

RegisterExtra, which serves the diary and translate hotkeys, has no such branch. It always calls RegisterHotKey with ParseModifiers(modifiers) and (uint)KeyVk(key). KeyVk parses the name as a WPF Key. Names like "Shift", "Ctrl", "Alt" and "Win" are not members of that enum, which uses LeftShift, LeftCtrl and similar, so TryParse fails and KeyVk returns 0. For diary modifiers "Ctrl+Alt" with key "Shift", the current call is RegisterHotKey(hwnd, 2, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, 0), which is 0x4003 with virtual key 0. That is not the combo the user chose, and pressing Ctrl+Alt+Shift does nothing.

The fix is to let the polling path serve any of the three ids. I don't want to add a second and third copy of the three fields. Instead I group them in a small nested class, PolledCombo, with the hotkey id, the virtual keys, whether the combo is modifier-only, and whether it is currently down. The service keeps these in a Dictionary keyed by id, and the timer walks that dictionary. The key list is built exactly as Register builds it today. Each modifier name goes through ModifierVk, and an unknown name becomes 0. The key comes last, as its modifier virtual key or else KeyVk(key). Moving that construction into BuildCombo means dictation, diary and translate describe their keys in the same way.

Dictation keeps its special role. For an ordinary dictation combo in hold mode, WndProc sets the "down" flag and starts the timer so the release can be seen, and the timer stops once the keys are let go. So Register always stores a dictation entry, even when the combo goes to RegisterHotKey. RegisterExtra stores an entry only for a modifier-only combo. An ordinary diary or translate combo has no release event to report and needs no polling. In that branch I remove any stale entry for the id before calling RegisterHotKey, so an earlier modifier-only registration cannot keep firing.

OnPoll becomes a loop with the same two transitions as today. A modifier-only combo that becomes fully held while not marked down is marked down and raises its pressed event. A small switch, RaisePressed, maps the id to HotkeyPressed, DiaryHotkeyPressed or TranslateHotkeyPressed. Any combo that is marked down but no longer fully held is cleared. HotkeyReleased is raised only when that combo is dictation and _holdMode is on, which matches today's `if (_holdMode) HotkeyReleased?.Invoke()` for the only combo that existed.

Stopping the timer needs a new rule. Today an ordinary dictation combo stops the timer on release through `if (!_modifierOnly) _poll.Stop()`. A modifier-only combo never stops it. With several combos, the timer may stop only when no entry is modifier-only and no entry is down. I take that test from the dictionary after the loop, not from a flag built while iterating. An event handler may re-register hotkeys in the middle of a tick, and a flag from the old entries could stop a timer that a fresh Register has just started.

For the same reason the loop walks a copy, _combos.Values.ToArray(). Unregister clears the dictionary, and a handler that calls Unregister and then Register from inside HotkeyPressed would otherwise break the enumeration. Unregister now clears the dictionary where it used to reset _comboDown. It still does that before the early return for an unattached window, so nothing survives an unregister.

WndProc's dictation case changes only in where the down flag lives. In hold mode it looks up the dictation entry with TryGetValue, marks it down, and starts the timer. Register stores that entry before RegisterHotKey is called, so it exists whenever Windows can deliver the message.

A new situation comes with this. Two hotkeys can now both be modifier-only with the same keys, for example dictation "Ctrl"/"Shift" and translate "Shift"/"Ctrl". Both entries would turn down on the same tick, and both events would fire from one key press. Windows does not allow one combo to be registered twice, so I follow the same rule for polled combos. ConflictsWithPolled compares the key sets of the other modifier-only entries as sets, so "Ctrl+Shift" and "Shift+Ctrl" count as the same. A registration that would duplicate one is refused with false. In the example the translate keys {0x10, 0x11} equal dictation's {0x11, 0x10}, so RegisterTranslateHotkey returns false, and only dictation fires. The app currently ignores the return values of the diary and translate registrations, so this only stops the double firing.

The check sits in Register as well, though dictation is normally registered first, after an unregister, when nothing else is polled yet. If it conflicts, Register returns false before touching the dictionary. Overlapping but unequal combos, such as Ctrl+Shift and Ctrl+Alt+Shift, are not refused. Windows accepts such pairs for ordinary hotkeys too, and the larger one can only be reached by passing through the smaller. I am not adding exact-match rules that would change when the dictation combo fires today.

For the diary example above, the new code stores keys [0x11, 0x12, 0x10] with ModifierOnly set, starts the timer and returns true. On the first tick where all three keys are held, DiaryHotkeyPressed fires once. It does not fire again until one of the keys is released and the combo is pressed again. HotkeyReleased is not raised for it. The empty-modifier check at the top of RegisterExtra stays, so an extra hotkey with no modifiers still counts as unset, as its comment says.

Several dictation cases should behave as before. A modifier-only dictation combo registers nothing with Windows, starts the timer and returns true. An ordinary dictation combo returns whatever RegisterHotKey returns, with the same modifier flags. Hold mode still reports the release of either kind. When only an ordinary dictation combo exists and hold mode is off, the timer is never started.

The class summary says modifier-only combos are a dictation-only case, and the RegisterExtra comment does not mention them, so both need updating. Tests would be easiest against the poll logic with faked key state, since GetAsyncKeyState is global. A test should pin down several cases. A modifier-only diary or translate combo fires its own event exactly once per press. Only dictation ever raises HotkeyReleased. The timer stops after an ordinary dictation release when nothing else is polled, and keeps running while a modifier-only extra exists. A second modifier-only registration with the same keys in a different order returns false. Unregister leaves no entry that could fire.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Global hotkeys through RegisterHotKey: dictation (with key-up for hold-to-record), diary and
-/// translate. A dictation hotkey made of modifiers only (modifiers "Ctrl", key "Shift") cannot be
-/// registered with Windows, so its keys are polled instead.
+/// translate. A hotkey made of modifiers only (modifiers "Ctrl", key "Shift") cannot be
+/// registered with Windows, so its keys are polled instead; this works for all three hotkeys.
 /// </summary>
 public class HotkeyService : IDisposable
 {
@@ -34,9 +34,19 @@
     private IntPtr _hwnd;
     private readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromMilliseconds(30) };
     private bool _holdMode;
-    private int[] _comboKeys = [];
-    private bool _modifierOnly;
-    private bool _comboDown;
+    private readonly Dictionary<int, PolledCombo> _combos = new();
+
+    /// <summary>
+    /// The keys of one hotkey as watched by the poll timer. Dictation always has one so hold mode
+    /// can see its release; diary and translate only when they are modifier-only.
+    /// </summary>
+    private sealed class PolledCombo
+    {
+        public int Id { get; init; }
+        public int[] Keys { get; init; } = [];
+        public bool ModifierOnly { get; init; }
+        public bool Down { get; set; }
+    }
 
     public HotkeyService()
     {
@@ -46,19 +56,16 @@
     public bool Register(IntPtr hwnd, string modifiers, string key)
     {
         Attach(hwnd);
-        var mods = ParseModifiers(modifiers);
-        var keyModifierVk = ModifierVk(key);
-        _comboKeys = [.. modifiers.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(m => ModifierVk(m) ?? 0), keyModifierVk ?? KeyVk(key)];
-
-        _modifierOnly = keyModifierVk != null;
-        if (_modifierOnly)
-        {
-            _comboDown = false;
+        var combo = BuildCombo(DictationId, modifiers, key);
+        if (ConflictsWithPolled(combo)) return false;
+        _combos[DictationId] = combo;
+
+        if (combo.ModifierOnly)
+        {
             _poll.Start();
             return true;
         }
-        return RegisterHotKey(hwnd, DictationId, mods | MOD_NOREPEAT, (uint)KeyVk(key));
+        return RegisterHotKey(hwnd, DictationId, ParseModifiers(modifiers) | MOD_NOREPEAT, (uint)KeyVk(key));
     }
 
     public void SetHoldMode(bool holdMode) => _holdMode = holdMode;
@@ -68,19 +75,29 @@
     public bool RegisterTranslateHotkey(IntPtr hwnd, string modifiers, string key) => RegisterExtra(hwnd, TranslateId, modifiers, key);
 
     /// <summary>
-    /// An empty modifier or key means the hotkey is not set.
+    /// An empty modifier or key means the hotkey is not set. A combo of modifiers only is polled,
+    /// and refused when another polled hotkey already uses the same keys.
     /// </summary>
     private bool RegisterExtra(IntPtr hwnd, int id, string modifiers, string key)
     {
         if (string.IsNullOrWhiteSpace(modifiers) || string.IsNullOrWhiteSpace(key)) return false;
         Attach(hwnd);
-        return RegisterHotKey(hwnd, id, ParseModifiers(modifiers) | MOD_NOREPEAT, (uint)KeyVk(key));
+        var combo = BuildCombo(id, modifiers, key);
+        if (!combo.ModifierOnly)
+        {
+            _combos.Remove(id);
+            return RegisterHotKey(hwnd, id, ParseModifiers(modifiers) | MOD_NOREPEAT, (uint)KeyVk(key));
+        }
+        if (ConflictsWithPolled(combo)) return false;
+        _combos[id] = combo;
+        _poll.Start();
+        return true;
     }
 
     public void Unregister()
     {
         _poll.Stop();
-        _comboDown = false;
+        _combos.Clear();
         if (_hwnd == IntPtr.Zero) return;
         UnregisterHotKey(_hwnd, DictationId);
         UnregisterHotKey(_hwnd, DiaryId);
@@ -106,9 +123,9 @@
             case DictationId:
                 HotkeyPressed?.Invoke();
                 // Windows reports only the key-down; in hold mode the key is watched until it is let go.
-                if (_holdMode)
+                if (_holdMode && _combos.TryGetValue(DictationId, out var dictation))
                 {
-                    _comboDown = true;
+                    dictation.Down = true;
                     _poll.Start();
                 }
                 break;
@@ -127,19 +144,59 @@
 
     private void OnPoll(object? sender, EventArgs e)
     {
-        bool down = _comboKeys.Length > 0 && _comboKeys.All(IsHeld);
-        if (down && !_comboDown && _modifierOnly)
-        {
-            _comboDown = true;
-            HotkeyPressed?.Invoke();
-        }
-        else if (!down && _comboDown)
-        {
-            _comboDown = false;
-            if (!_modifierOnly) _poll.Stop();
-            if (_holdMode) HotkeyReleased?.Invoke();
-        }
-    }
+        // A copy, since a handler may re-register the hotkeys while the combos are walked.
+        foreach (var combo in _combos.Values.ToArray())
+        {
+            bool down = combo.Keys.Length > 0 && combo.Keys.All(IsHeld);
+            if (down && !combo.Down && combo.ModifierOnly)
+            {
+                combo.Down = true;
+                RaisePressed(combo.Id);
+            }
+            else if (!down && combo.Down)
+            {
+                combo.Down = false;
+                if (combo.Id == DictationId && _holdMode) HotkeyReleased?.Invoke();
+            }
+        }
+        // A normal dictation hotkey is only watched until it is let go; modifier-only combos always are.
+        if (!_combos.Values.Any(c => c.ModifierOnly || c.Down)) _poll.Stop();
+    }
+
+    private void RaisePressed(int id)
+    {
+        switch (id)
+        {
+            case DictationId:
+                HotkeyPressed?.Invoke();
+                break;
+            case DiaryId:
+                DiaryHotkeyPressed?.Invoke();
+                break;
+            case TranslateId:
+                TranslateHotkeyPressed?.Invoke();
+                break;
+        }
+    }
+
+    private static PolledCombo BuildCombo(int id, string modifiers, string key)
+    {
+        var keyModifierVk = ModifierVk(key);
+        return new PolledCombo
+        {
+            Id = id,
+            Keys = [.. modifiers.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(m => ModifierVk(m) ?? 0), keyModifierVk ?? KeyVk(key)],
+            ModifierOnly = keyModifierVk != null
+        };
+    }
+
+    /// <summary>
+    /// Two polled hotkeys on the same keys would both fire, so the later one is refused, as Windows
+    /// refuses a combo that is already registered.
+    /// </summary>
+    private bool ConflictsWithPolled(PolledCombo combo) =>
+        combo.ModifierOnly && _combos.Values.Any(c => c.Id != combo.Id && c.ModifierOnly && c.Keys.ToHashSet().SetEquals(combo.Keys));
 
     private static bool IsHeld(int vk) =>
         (GetAsyncKeyState(vk) & 0x8000) != 0 || (vk == 0x5B && (GetAsyncKeyState(0x5C) & 0x8000) != 0);
